Background translation of incoming messages is meant to handle one message at a time, but nothing guarantees it. A timer tick that arrives after a task has been queued, but before that task has begun to run, starts a second one. The first of the two to finish then makes the worker look idle while the other is still translating. Messages can be translated side by side and reported out of order, mostly when the program is already busy. At most one background translation should ever be pending or running, and a failed start must not block later messages.

The background path decides whether to start work by looking at two things in the timer callback: whether the queue is empty and whether isRunning is set. If there is something queued and the flag is clear, it calls Task.Factory.StartNew. The flag itself is raised only by the first statement inside that task, and it is lowered in the task's finally block. So the test and the mark sit in two different pieces of code that run at two different moments.

The gap between those moments is the cause of the problem. StartNew only queues the delegate; it does not wait for it to begin. Timer callbacks and default tasks share the thread pool, and the translation is probably a blocking web request, so a busy pool can leave the task waiting for a while. During that wait isRunning is still false, and every further tick that sees a non-empty queue concludes that nobody is working.

Take a queue holding two messages, A and B. Tick one reads a count of 2 and isRunning false, so it queues a task. If the pool is slow, tick two reads the same 2 and the same false, and queues another. When both tasks get threads, one takes A and the other takes B, and they translate at the same time. Whichever request comes back first is reported first, so B can be completed before A.

It does not settle down by itself afterwards, because the flag is a plain true or false shared by both tasks. Suppose the task with A finishes first: its finally block sets isRunning to false although B is still in progress. The next tick then finds the worker apparently idle and, if a third message C has arrived, starts on it next to B. One late start can therefore keep the overlap going for as long as messages keep coming in. Visitor text messages from the receive form feed this queue, so a burst of chat is the likely moment for it.

The remedy is to let the tick take the worker before it queues anything. I put the emptiness test, the flag test and the raising of the flag into one step under queueLock, in ClaimWorker, which says whether the claim succeeded. With the same queue of A and B, tick one gets true and isRunning is already true when StartNew is called. Tick two gets false and returns, however long the first task waits for a thread. B is started by a later tick, after the finally block has released the claim.

Merely moving the assignment from the task up into the callback would narrow the window but not close it. Timer callbacks can themselves overlap when the pool catches up after a stall, and two of them could both read false before either writes true. The check and the write have to be indivisible. An interlocked exchange on an integer flag would also do that, but the queue already has a lock object, and the count should be read under it as well rather than while another thread may be changing the queue. One lock for both facts is easier to reason about than a lock plus an atomic.

I also consider having the tick remove the message and hand it to the task. That would join the claim and the removal neatly, but if the task could not be started the message would already be out of the queue and lost. Leaving GetMessageItem where it is, inside the task, keeps the message queued until someone is really about to translate it. The price is that the queue may have been emptied between the claim and the removal, probably because auto-translate was switched off. In that case the task simply ends and its finally block gives the claim back.

Raising the flag earlier creates one new duty. Today a StartNew that throws leaves isRunning false, because the task never ran, and the next tick just tries again. With the claim made first, the same failure would leave the flag set forever, and background translation would stop until the program restarts. So the callback remembers in a local variable whether it holds a claim, and its outer catch releases it before logging. The message has not been touched, so the following tick can pick it up again.

That release has to be conditional. The outer catch can in principle be reached without a claim, and clearing the flag then would take it away from a task that is still translating, which is the very fault being removed. Once StartNew has returned, nothing else in the try block can throw, so the callback and the task cannot both release the same claim. From that point the task owns it, and the finally block covers errors in deserializing or translating just as it does now.

Release goes through ReleaseWorker, which takes the same lock. The present flag is an ordinary static field written on one thread and read on another without any synchronisation, so a tick has no firm promise of seeing the latest value. Doing both the claim and the release under queueLock settles that without marking the field volatile. Neither method does anything slow while holding the lock, and neither calls the other, so there is no nesting to worry about. The description on isRunning says that the worker task sets it, which stops being true, so that has to be reworded too.

For callers nothing changes in shape. Direct calls to TextTranslate do not go through the claim at all, and AddToQueue keeps its signature and its rules. What can be noticed is only that queued messages are no longer translated in parallel by accident, so under load a backlog may drain a little more slowly than it does when two tasks happen to overlap. That is the intended pace, since the flag exists precisely to stop a second task.

A test should pin the claim rather than the timing. With one message queued and no worker, the first claim succeeds and a second one fails until a release, after which it succeeds again; with an empty queue it fails and leaves the flag clear. Several threads claiming together should produce exactly one success. It is also worth checking that a task whose message content does not parse still gives the worker back, and that a scheduler that refuses the task leaves both the message queued and the worker free.

@@ -67,8 +67,9 @@
         private static object queueLock;
 
         /// <summary>
-        /// Set by the worker task while it handles a message, so that later timer ticks do not
-        /// start another task.
+        /// Claimed by a timer tick before it starts the worker task and cleared when that task
+        /// ends, so that later ticks do not start another one. The timer and the worker touch it
+        /// only while holding queueLock.
         /// </summary>
         private static bool isRunning;
 
@@ -458,6 +459,41 @@
 
             return item;
         }
+
+        /// <summary>
+        /// 占用翻译任务（没有任务或正在翻译时返回false）
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClaimWorker()
+        {
+            lock (queueLock)
+            {
+                if (_TaskQueue == null || _TaskQueue.Count == 0 || isRunning)
+                {
+                    return false;
+                }
+
+                // The test above and this write share one lock, so two ticks that run side by side
+                // cannot both claim the worker.
+                isRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 释放翻译任务，允许处理下一条消息
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWorker()
+        {
+            // Only the holder of a successful claim may call this; anyone else would free a worker
+            // that is still translating.
+            lock (queueLock)
+            {
+                isRunning = false;
+            }
+        }
         #endregion
 
         #region 计时器
@@ -507,24 +543,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void TimerProc(object state)
         {
+            // True once this tick holds the worker, so that the catch below knows what to undo.
+            bool claimed = false;
+
             try
             {
                 if (_TaskQueue != null)
                 {
                     //如果没有任务或正在翻译，则返回
-                    if (_TaskQueue.Count == 0 || isRunning)
+                    claimed = ClaimWorker();
+                    if (!claimed)
                     {
                         // A tick returns without doing anything when the queue is empty or the
-                        // worker flag is still set by an earlier task.
+                        // worker is still claimed by an earlier tick.
                         return;
                     }
 
+                    // The worker is already claimed here, so a task that has to wait for a thread
+                    // still keeps later ticks out. Once started, the task owns the claim and its
+                    // finally block releases it even when deserializing or translating throws.
                     Task.Factory.StartNew(() =>
                     {
-                        // Marks the worker as busy. The finally block clears the flag even when
-                        // deserializing or translating throws.
-                        isRunning = true;
-
                         try
                         {
                             MessageItem messageItem = GetMessageItem();
@@ -559,7 +598,7 @@
                         }
                         finally
                         {
-                            isRunning = false;
+                            ReleaseWorker();
                         }
                     });
                 }
@@ -568,6 +607,13 @@
             {
                 // This catch covers failures in the tick itself; errors inside the task are logged
                 // by the task's own catch.
+                if (claimed)
+                {
+                    // The task did not start, so its finally block will never run. Releasing the
+                    // claim here lets the next tick try again; the message is still queued.
+                    ReleaseWorker();
+                }
+
                 LogHelper.Log("翻译助手发生错误，错误描述如下：" + ex.ToString());
             }
         }
